Reading or writing a model-specific register through this hardware access class means handling two 32-bit halves by hand. Every caller has to join them after a read and split them before a write. Physical memory works the same way: apart from the QWord calls, every read and write above 4 GB needs the address split manually. The easy mistake is passing only a truncated low part, which compiles but silently reaches the wrong address. We want MSR values and physical addresses to be usable as single 64-bit numbers. The existing calls must keep working exactly as they do now.

Today the class is a flat list of P/Invoke declarations. The MSR calls GetMSRRegister and GetMSRRegisterEx return the register through two ref uint arguments, MSRHigh and MSRLow. Their doc comment tells the caller to join them as ((ulong)MSRHigh << 32) | MSRLow. SetMSRRegister and SetMSRRegisterEx take the same two halves, and their comment explains splitting with (uint)(value >> 32) and (uint)value. Every caller that works with a register as a 64-bit number has to repeat that shift-and-mask code, in both directions.

Physical memory has the same split. ReadMemoryQWord and WriteMemoryQWord take a single ulong address. The byte, word and dword forms come in two kinds. The one-argument kind only carries phyAddressLow. The other kind takes phyAddressHigh and phyAddressLow separately. A caller holding a ulong address, for example one read out of a BAR or a table, has to split it by hand.

The split is where mistakes hide. If the caller writes ReadMemoryByte((uint)addr) because it is the shortest form, it compiles and quietly drops the upper 32 bits. Take 0x100000010 as the example. That cast gives 0x10, and the one-argument overload reads physical address 0x10 instead of 0x100000010. Nothing warns about it. On the MSR side, swapping High and Low in a hand-written join also compiles, because both are uint.

I want the 64-bit forms to exist once, here, next to the externs they wrap. This file already has the job of hiding how the native exports take their arguments. The header comment even says callers must choose the form that matches how they hold the address. A form for "I hold it as a ulong" is the one that is missing for byte, word and dword memory access and for MSRs.

For memory I add managed overloads under the same names: ReadMemoryByte, ReadMemoryWord and ReadMemoryDWord taking one ulong phyAddress, and WriteMemoryByte, WriteMemoryWord and WriteMemoryDWord taking a ulong address plus the value. Using the same names fits how the file already works, where overload resolution picks the export by argument count and type. The QWord calls already take a ulong address, so the byte, word and dword helpers complete the set. Each helper simply calls the existing two-address-argument extern with the high and low halves, so no new native export is involved.

I checked overload resolution for existing calls, because everything that compiles now must still reach the same export. A call with a uint argument matches the uint extern exactly and keeps it. A call with an int constant such as 0x10 converts implicitly to both uint and ulong. Because uint converts implicitly to ulong and not the other way round, uint is the better conversion and the old extern still wins. The two-address-argument and three-argument forms have a different arity from the new ones and are unaffected. The only calls whose meaning changes are ones that did not compile before, such as passing a ulong variable. Those now reach the full-address path instead of failing, which is the point.

For MSRs I do not overload GetMSRRegister, because the shapes would be too close to the existing ref signature. Instead I add ReadMSR and ReadMSREx, which return the native uint status unchanged and deliver the register through an out ulong. I also add WriteMSR and WriteMSREx, which take a ulong and return whatever SetMSRRegister or SetMSRRegisterEx returns. Passing the status through untouched matters. The file never interprets these return values (HardwarePresent's comment explicitly leaves the comparison to callers), and I should not start inventing a meaning for them here.

The split itself goes into two small private helpers, HighDWord and LowDWord, so the six memory helpers and two MSR write helpers share one definition. I wrap the casts in unchecked. If the project is ever built with overflow checking on, a plain (uint)value for a value above 0xFFFFFFFF would throw OverflowException. The truncation here is the intended low half, so unchecked states that and keeps the behaviour independent of build settings. The high half cannot overflow after a shift by 32, but I keep it unchecked too for symmetry.

The byte write keeps char as its value type, matching WriteMemoryByte's existing forms. The comment on the memory writes says byte writes take the value as char, and I do not want the ulong form to be the odd one out. It forwards the char unchanged, so marshalling is exactly what the two-address-argument export already gets.

Worked examples. Reading MSR 0x1B on CPU 0 where the native side returns High 0x1 and Low 0x2: today the caller gets two uints and must compute 0x100000002 itself. With ReadMSR the out value is 0x100000002, and the return value is whatever GetMSRRegister returned. Calling WriteMSR with 0x100000002 passes MSRHigh 0x1 and MSRLow 0x2 to SetMSRRegister, the same as the hand-split example in the existing comment. ReadMemoryDWord(0x100000010UL) becomes ReadMemoryDWord(0x1, 0x10). ReadMemoryDWord(0x10UL) becomes ReadMemoryDWord(0x0, 0x10), which reaches the same physical address as the one-argument export, only through the two-address-argument export.

That last case is an edge worth stating. For addresses below 4 GB the new overload always uses the two-address-argument export with a zero high part, never the one-argument export. I am assuming the two native forms agree when the high part is zero. That still has to be checked against the driver, but it is the natural reading of a split address. Callers who want the one-argument export keep it by passing a uint, as before.

For the read helpers I initialise MSRHigh and MSRLow to zero before the call. If the native side fails and leaves them untouched, the out value is 0 rather than garbage, and the caller still has the status to decide. I note this in the doc comment so nobody mistakes 0 for a successful read.

Several comments become partly false or incomplete and have to follow. The file header says every method binds to one native export, which will no longer be true, so it must mention the managed helpers. The GetMSRRegister comment that tells the caller to join the halves should point at the joined form. The ReadMemoryByte comment about the one- and two-argument forms should mention the ulong form. The SetMSRRegister comment describing the manual split should say the split is also available for a ulong.

A test should pin down the pure arithmetic, since the externs themselves need hardware. The split of 0x100000010 must give high 0x1 and low 0x10. The split of 0xFFFFFFFFFFFFFFFF must give 0xFFFFFFFF twice without throwing, even under checked arithmetic. Joining High 0x1 and Low 0x2 must give 0x100000002. A compile-level check that ReadMemoryByte(0x10u) and ReadMemoryByte(0x10) still bind to the uint extern guards the overload concern. Nothing about the enum, the circle struct or the existing declarations changes, so the KalibTyp comparisons and switch cases elsewhere in the program are untouched.

@@ -2,7 +2,9 @@
  * Exposes a static set of P/Invoke declarations that call into FTSHWAccess.dll to read and write
  * PCI configuration registers, physical memory, model-specific registers and I/O ports, together
  * with a circle geometry struct and a calibration layout enum. The class keeps no state of its
- * own, and each method binds to one native export. Most operations come in several addressing
+ * own. Each extern method binds to one native export, and a few managed helpers on top of them
+ * join or split 64-bit register values and physical addresses, so callers can work with a single
+ * ulong instead of two 32-bit halves. Most operations come in several addressing
  * forms, and C# overload resolution picks one by argument count and type. Callers must choose the
  * form that matches how they hold the device location or address.
  */
@@ -34,7 +36,7 @@
         /// <summary>
         /// Reads a 64-bit register of processor iCPU, with the value coming back split across the
         /// two ref arguments. The caller joins them as ((ulong)MSRHigh &lt;&lt; 32) | MSRLow, so
-        /// High 0x1 and Low 0x2 give 0x100000002.
+        /// High 0x1 and Low 0x2 give 0x100000002. ReadMSR does this join and returns one ulong.
         /// </summary>
         [DllImport("FTSHWAccess.dll", EntryPoint = "?GetMSRRegister@@YGKHKPAK0@Z", CharSet = CharSet.Auto)]
         public static extern uint GetMSRRegister(int iCPU, uint MSRAddress, ref uint MSRHigh, ref uint MSRLow);
@@ -48,6 +50,34 @@
         public static extern uint GetMSRRegisterEx(int iCPU, ushort usProccesorGroup, uint MSRAddress, ref uint MSRHigh, ref uint MSRLow);
 
         /// <summary>
+        /// Reads the register as one 64-bit value. The status of GetMSRRegister is returned
+        /// unchanged, and Value receives ((ulong)MSRHigh &lt;&lt; 32) | MSRLow, so High 0x1 and
+        /// Low 0x2 give 0x100000002. Both halves start at zero, so a call that leaves them
+        /// untouched yields 0; check the returned status before trusting Value.
+        /// </summary>
+        public static uint ReadMSR(int iCPU, uint MSRAddress, out ulong Value)
+        {
+            uint MSRHigh = 0;
+            uint MSRLow = 0;
+            uint result = GetMSRRegister(iCPU, MSRAddress, ref MSRHigh, ref MSRLow);
+            Value = ((ulong)MSRHigh << 32) | MSRLow;
+            return result;
+        }
+
+        /// <summary>
+        /// Same 64-bit read with the processor group, joined the same way as ReadMSR. The status
+        /// of GetMSRRegisterEx is returned unchanged.
+        /// </summary>
+        public static uint ReadMSREx(int iCPU, ushort usProcessorGroup, uint MSRAddress, out ulong Value)
+        {
+            uint MSRHigh = 0;
+            uint MSRLow = 0;
+            uint result = GetMSRRegisterEx(iCPU, usProcessorGroup, MSRAddress, ref MSRHigh, ref MSRLow);
+            Value = ((ulong)MSRHigh << 32) | MSRLow;
+            return result;
+        }
+
+        /// <summary>
         /// Takes no arguments, and the uint result is returned as the native side produces it with
         /// no conversion to bool, so callers compare it themselves.
         /// </summary>
@@ -159,7 +189,8 @@
         /// <summary>
         /// The one-argument form passes only a 32-bit low address. The two-argument form splits a
         /// wider address into halves, so physical address 0x100000010 goes as phyAddressHigh 0x1
-        /// and phyAddressLow 0x10.
+        /// and phyAddressLow 0x10. The ulong form does that split itself and always uses the
+        /// two-argument export; a uint argument still selects the one-argument form.
         /// </summary>
         [DllImport("FTSHWAccess.dll", EntryPoint = "?ReadMemoryByte@@YGEK@Z", CharSet = CharSet.Auto)]
         public static extern byte ReadMemoryByte(uint phyAddressLow);
@@ -186,8 +217,42 @@
         public static extern ushort ReadMemoryWord(uint phyAddressHigh, uint phyAddressLow);
 
         /// <summary>
+        /// Upper and lower 32 bits of a 64-bit value. The casts are unchecked so that the
+        /// intended truncation never throws, whatever the overflow setting of the build.
+        /// </summary>
+        private static uint HighDWord(ulong value)
+        {
+            return unchecked((uint)(value >> 32));
+        }
+
+        private static uint LowDWord(ulong value)
+        {
+            return unchecked((uint)value);
+        }
+
+        /// <summary>
+        /// Reads at a full 64-bit physical address through the two-argument exports, so
+        /// 0x100000010 goes as phyAddressHigh 0x1 and phyAddressLow 0x10.
+        /// </summary>
+        public static byte ReadMemoryByte(ulong phyAddress)
+        {
+            return ReadMemoryByte(HighDWord(phyAddress), LowDWord(phyAddress));
+        }
+
+        public static ushort ReadMemoryWord(ulong phyAddress)
+        {
+            return ReadMemoryWord(HighDWord(phyAddress), LowDWord(phyAddress));
+        }
+
+        public static uint ReadMemoryDWord(ulong phyAddress)
+        {
+            return ReadMemoryDWord(HighDWord(phyAddress), LowDWord(phyAddress));
+        }
+
+        /// <summary>
         /// Writes the register from two 32-bit halves. To write 0x100000002, pass MSRHigh
-        /// (uint)(value &gt;&gt; 32) = 0x1 and MSRLow (uint)value = 0x2.
+        /// (uint)(value &gt;&gt; 32) = 0x1 and MSRLow (uint)value = 0x2. WriteMSR does this
+        /// split for a single ulong value.
         /// </summary>
         [DllImport("FTSHWAccess.dll", EntryPoint = "?SetMSRRegister@@YGKHKKK@Z", CharSet = CharSet.Auto)]
         public static extern uint SetMSRRegister(int iCPU, uint MSRAddress, uint MSRHigh, uint MSRLow);
@@ -196,6 +261,24 @@
         public static extern uint SetMSRRegisterEx(int iCPU, ushort usProcessorGroup, uint MSRAddress, uint MSRHigh, uint MSRLow);
 
         /// <summary>
+        /// Writes a 64-bit value to the register, split into MSRHigh and MSRLow. The status of
+        /// SetMSRRegister is returned unchanged.
+        /// </summary>
+        public static uint WriteMSR(int iCPU, uint MSRAddress, ulong Value)
+        {
+            return SetMSRRegister(iCPU, MSRAddress, HighDWord(Value), LowDWord(Value));
+        }
+
+        /// <summary>
+        /// Same 64-bit write with the processor group. The status of SetMSRRegisterEx is
+        /// returned unchanged.
+        /// </summary>
+        public static uint WriteMSREx(int iCPU, ushort usProcessorGroup, uint MSRAddress, ulong Value)
+        {
+            return SetMSRRegisterEx(iCPU, usProcessorGroup, MSRAddress, HighDWord(Value), LowDWord(Value));
+        }
+
+        /// <summary>
         /// Each memory write returns a value of the width written, and the byte writes take the
         /// value as char, like the PCI byte writes.
         /// </summary>
@@ -219,6 +302,25 @@
 
         [DllImport("FTSHWAccess.dll", EntryPoint = "?WriteMemoryWord@@YGGKKG@Z", CharSet = CharSet.Auto)]
         public static extern ushort WriteMemoryWord(uint phyAddressHigh, uint phyAddressLow, ushort Value);
+
+        /// <summary>
+        /// Writes at a full 64-bit physical address through the two-address exports, returning
+        /// what they return. The byte write keeps Value as char, like the other byte writes.
+        /// </summary>
+        public static byte WriteMemoryByte(ulong phyAddress, char Value)
+        {
+            return WriteMemoryByte(HighDWord(phyAddress), LowDWord(phyAddress), Value);
+        }
+
+        public static ushort WriteMemoryWord(ulong phyAddress, ushort Value)
+        {
+            return WriteMemoryWord(HighDWord(phyAddress), LowDWord(phyAddress), Value);
+        }
+
+        public static uint WriteMemoryDWord(ulong phyAddress, uint Value)
+        {
+            return WriteMemoryDWord(HighDWord(phyAddress), LowDWord(phyAddress), Value);
+        }
 
         /// <summary>
         /// These are port reads of 8, 16 and 32 bits. The port number is a ushort, so only ports 0
